The vertical position of the caption buttons is fixed by the kind of dialog theme. The base theme puts all five in the middle, and top placement comes only from deriving from ButtonAlignedTheme. Anyone who wants another theme with its buttons at the top has to write a new subclass or reach into each button separately.

Let a caller choose the caption button alignment on any dialog theme with one setting, and read that choice back. The icon should stay where it is, and themes that nobody adjusts must look exactly as they do today.

The base ApplyCaptionTooltips does two jobs at once. It gives each of the five caption buttons its tooltip, and next to each tooltip it writes VerticalAlign.Middle on that same button. The icon also gets Middle, but no tooltip. Nothing in those lines takes a value from outside, so the alignment is a constant of the step and not a property of the theme.

The only override here that sets a different alignment is the one in ButtonAlignedTheme. Its override calls the base step, collects the five buttons into locals again, and sets them all to Top through two variables that hold the same value. The restore button is assigned on its own and the other four in a chain, which suggests a difference that does not exist. So the idea of one alignment for all the buttons is already present, but it is locked inside one subclass.

This matters because the placement depends on the artwork of a scheme, while the class a caller picks also decides other things, probably the colors above all. The dialog designer builds a WhiteTheme directly for its Quicktime entry. If that artwork ever needs buttons flush with the top edge, the caller must either derive another class or go through GetDialogTheme and set five buttons by hand, where forgetting one leaves a visibly uneven caption.

I want the choice to live on DialogTheme as a settable property, ButtonAlign. Assigning it writes the value to the close, maximize, minimize, restore and reload buttons together, and reading it returns the last value assigned that way. Since it sits on the base class, every theme has it, including the ones the factory methods return as DialogTheme, and a directly constructed theme can take it in an object initializer.

The other route the code suggests is an extra constructor argument. I decide against it because constructors are not inherited, so each theme class would need its own pass-through constructor, and the factory methods would need an argument as well. It would also have to be stored before the virtual fill steps run, since those run inside the base constructor. A property avoids that ordering problem and leaves every existing constructor signature alone.

The two places that set alignment today can then use the same property. The base step assigns Middle to it after the tooltips and keeps the icon's own Middle as a separate line. ButtonAlignedTheme calls the base step and then assigns Top. That removes the repeated list of buttons from the alignment code, so which five caption buttons share an alignment is written down once. The order in which tooltips and alignments are written shifts a little, but they are independent values on the same objects, so the end state is the same.

Take a ButtonAlignedTheme as a first example. Under the present lines the base step leaves the five buttons and the icon at Middle, then the override moves the five to Top, and the icon stays at Middle. Under the new lines the base step assigns Middle through ButtonAlign, the override assigns Top through it, and the result is again five buttons at Top with the icon at Middle. The one addition is that ButtonAlign reads back as Top.

As a second example, take new WhiteTheme("Quicktime", "Quicktime"). Assuming it does not replace the tooltip step, which I should confirm, its five buttons are at Middle today and nothing on the theme itself changes that in one go. With the new lines the same construction still gives Middle, and ButtonAlign reports Middle. Setting ButtonAlign to VerticalAlign.Top on it moves all five to Top, while the icon keeps Middle and the tooltips keep their texts.

NoStyleTheme needs a separate look, because both of its fill steps are empty. The base step never runs there, so the backing field must not claim Middle. I start it at VerticalAlign.NotSet, which is the honest answer for a theme that has assigned nothing. Reading the property does not create the underlying C1WebDialogTheme, but assigning it does, because the setter goes through GetDialogTheme. The comment on that class talks about when the object comes into being, so it should mention this second way in.

Two limits belong in the property's comment. A caller can still align a single button through GetDialogTheme, and ButtonAlign then keeps reporting the last shared value, not the mixed state. I prefer that to inventing an answer for five buttons that disagree. Also, an assignment changes the theme object only. A dialog that was formatted earlier probably holds copied values, so the new alignment reaches it when the theme is applied again. I store the field after the five writes, so a value that a button refuses with an exception is not recorded as the current choice.

Existing callers keep what they have. The presets take GetDialogTheme from factory-made themes, the designer wraps themes as auto-formats, and a control test applies the blue Office theme to a dialog. None of them assigns the new property, so they get the alignment the constructor leaves, which is the same as now. Whether CopyFrom on the dialog's theme carries the button alignment across is something I still have to check, though the existing top-aligned theme would already depend on it.

Tests should pin the defaults first: a plain DialogTheme has all five buttons and the icon at Middle, and a ButtonAlignedTheme has the five at Top with the icon at Middle. Then a theme set to Top after construction should show Top on each of the five buttons by name, so that a missed button fails, with the icon unchanged and the Close tooltip intact. A last case should check that NoStyleTheme reports NotSet when fresh and Bottom after being assigned Bottom, with all five buttons following.

@@ -6,7 +6,8 @@
  * auto-format whose Apply hands the control to DialogTheme.Apply. Construction does the filling:
  * the base constructor reloads the shared, sorted resource-name list and then calls the two
  * virtual fill steps, tooltips before images, so subclass overrides run inside the base
- * constructor.
+ * constructor. The alignment of the five caption buttons is the one value meant to be adjusted
+ * afterwards: assigning DialogTheme.ButtonAlign moves all five together on any theme.
  */
 #pragma warning disable 1591
 using System;
@@ -65,6 +66,40 @@
 		/// name GetResourceUrl builds.
 		/// </summary>
 		internal readonly string schemeName = string.Empty;
+
+		/// <summary>
+		/// Last value assigned through ButtonAlign. It stays NotSet for a theme whose fill steps
+		/// assign no alignment.
+		/// </summary>
+		private VerticalAlign buttonAlign = VerticalAlign.NotSet;
+
+		/// <summary>
+		/// Vertical alignment shared by the five caption buttons. Assigning it overwrites the
+		/// alignment of all five and leaves the icon alone. Reading it returns the last value
+		/// assigned here, so a button aligned on its own through GetDialogTheme is not reflected.
+		/// </summary>
+		/// <remarks>
+		/// Only the theme object changes; a dialog receives the new alignment the next time the
+		/// theme is applied to it.
+		/// </remarks>
+		internal VerticalAlign ButtonAlign
+		{
+			get
+			{
+				return buttonAlign;
+			}
+			set
+			{
+				CaptionButtons buttons = this.GetDialogTheme().CaptionButtons;
+				buttons.CloseButton.VerticalAlign = value;
+				buttons.MaximizeButton.VerticalAlign = value;
+				buttons.MinimizeButton.VerticalAlign = value;
+				buttons.RestoreButton.VerticalAlign = value;
+				buttons.ReloadButton.VerticalAlign = value;
+				// Stored last, so a value that a button rejects is not reported as current.
+				buttonAlign = value;
+			}
+		}
 
 		internal DialogTheme(string name, string schemeName)
 			: base(name)
@@ -171,16 +206,13 @@
 		{
 			CaptionButtons buttons = this.GetDialogTheme().CaptionButtons;
 			buttons.CloseButton.Tooltip = "Close";
-			buttons.CloseButton.VerticalAlign = VerticalAlign.Middle;
+			buttons.MaximizeButton.Tooltip = "Maximize";
+			buttons.MinimizeButton.Tooltip = "Minimize";
+			buttons.RestoreButton.Tooltip = "Restore";
+			buttons.ReloadButton.Tooltip = "Reload";
+			// The icon is aligned on its own, because ButtonAlign covers only the five buttons.
 			buttons.Icon.VerticalAlign = VerticalAlign.Middle;
-			buttons.MaximizeButton.Tooltip = "Maximize";
-			buttons.MaximizeButton.VerticalAlign = VerticalAlign.Middle;
-			buttons.MinimizeButton.Tooltip = "Minimize";
-			buttons.MinimizeButton.VerticalAlign = VerticalAlign.Middle;
-			buttons.RestoreButton.Tooltip = "Restore";
-			buttons.RestoreButton.VerticalAlign = VerticalAlign.Middle;
-			buttons.ReloadButton.Tooltip = "Reload";
-			buttons.ReloadButton.VerticalAlign = VerticalAlign.Middle;
+			this.ButtonAlign = VerticalAlign.Middle;
 		}
 
 		/// <summary>
@@ -369,7 +401,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps the base tooltips but moves the five caption buttons to top alignment.
+	/// Keeps the base tooltips but moves the five caption buttons to top alignment. Another theme
+	/// can get the same placement by assigning its ButtonAlign, without deriving from this class.
 	/// </summary>
 	class ButtonAlignedTheme : DialogTheme
 	{
@@ -388,22 +421,9 @@
 	 protected override void ApplyCaptionTooltips()
 	 {
 	  base.ApplyCaptionTooltips();
-	  CaptionButton
-	   closeButton = GetDialogTheme().CaptionButtons.CloseButton,
-	   maximizeButton = GetDialogTheme().CaptionButtons.MaximizeButton,
-	   minimizeButton = GetDialogTheme().CaptionButtons.MinimizeButton,
-	   reloadButton = GetDialogTheme().CaptionButtons.ReloadButton,
-	   restoreButton = GetDialogTheme().CaptionButtons.RestoreButton;
-	  // Both variables hold Top, so every caption button ends up top-aligned, while the icon keeps
-	  // the Middle alignment set by the base step.
-	  VerticalAlign
-	   buttonAlign = VerticalAlign.Top,
-	   topAlign = VerticalAlign.Top;
-	  restoreButton.VerticalAlign = topAlign;
-	  closeButton.VerticalAlign = 
-		  maximizeButton.VerticalAlign =
-		  minimizeButton.VerticalAlign =
-		  reloadButton.VerticalAlign = buttonAlign;
+	  // Every caption button ends up top-aligned, while the icon keeps the Middle alignment set by
+	  // the base step.
+	  ButtonAlign = VerticalAlign.Top;
 	 }  
 	}
 
@@ -531,7 +551,8 @@
 
 	/// <summary>
 	/// Both fill steps are empty, so this theme sets no tooltips, alignments or images at
-	/// construction, and its C1WebDialogTheme is not created until GetDialogTheme is first called.
+	/// construction, and its C1WebDialogTheme is not created until GetDialogTheme is first called,
+	/// either directly or by assigning ButtonAlign. Until such an assignment ButtonAlign is NotSet.
 	/// </summary>
 	class NoStyleTheme : DialogTheme
 	{
